The receipt and adjustment entry grid spells out the same row-state rules more than once. Whether an entry counts as posted or approved is tested separately when a row is locked and when its selector icon is chosen, and the disabled text colour of the three description cells is set in two identical groups. A change to either rule can easily reach one copy and miss the other, so a row could be locked without the matching icon or be coloured inconsistently. Each rule should be stated once, with rows looking and behaving exactly as they do today.

I start from what row initialization does with the three description cells. A new add row sets ForeColorDisabled to SystemColors.WindowText on ledger_entry_type__description, on the GalsaVelscriptionColumnDescriptor cell and on the BankAccountDescriptionColumnDescriptor cell. A saved row later sets the same property on the same three cells, this time from disabledForeColor. The two groups differ only in the colour, so the list of affected cells lives in two places and nothing ties them together.

The second repetition is the meaning of posted and approved. When receipts need approval, initialization checks whether the Text of posted__staff_KEY is non-empty, and otherwise whether the Text of approved__staff_KEY is. The selector icon code asks the same two questions in the same order to pick _postInvoiceImage or _approveInvoiceImage. If someone changes what counts as posted in one of them, the other keeps the old meaning, and a disabled row can end up carrying an icon that does not explain why it is disabled.

There is also repetition inside the locking block itself. The posted and approved branches both set Activation.Disabled and both set disabledForeColor to Color.Empty. Only the description text differs. Reading it, I have to compare the branches line by line to be sure that the description really is the only difference, and that is the part worth making obvious.

My plan is three small private static helpers beside the existing credit card one. HasPostingStaff and HasApprovingStaff each answer one question about a row, and SetDescriptionDisabledForeColor applies a colour to the three cells. The locking code then becomes a single condition with one body, where a conditional expression picks the posted or the approved description. The icon code keeps its shape and only swaps its two tests for the helpers.

I consider folding the RequireReceiptApproval setting into the helpers, since both users of them check it. I decide against that. The icon code has an else branch for firms that do not require approval, so it needs the setting as a separate question anyway, and a helper that says no for a posted row because of a firm setting would be misleading. I also consider one method that returns a posted, approved or neither state, but that needs a new type for two callers that read clearly with two yes or no questions.

Order matters and has to survive. Posted outranks approved in both places today. In the combined condition the posted test comes first, and the conditional expression asks it again before falling back to the approved text, so a row that is both still gets the posted description. The approved cell is still read only when the row is not posted, and neither staff cell is read during locking when approval is not required. The posted text is read twice for a posted row, which is a cheap cell read and not worth a local variable.

Take a saved row with approval required, where posted__staff_KEY shows "12" and approved__staff_KEY shows "7". Under the present lines the first branch runs: the row is disabled, gets ReceiptGrid_PostedRowDescriptionText, and the three cells get Color.Empty. Under the new lines the condition is true through HasPostingStaff, the same description is chosen, and the same colour reaches the same cells. In the icon code that row, if it gets as far as the approval step, takes _postInvoiceImage before and after.

Now take the same row with an empty posted text and "7" as the approved text. Today the else branch disables it with ReceiptGrid_ApprovedRowDescriptionText and Color.Empty, and the new condition reaches the same result through HasApprovingStaff. With both texts empty, neither version touches the activation or the description, and the cells get the WindowText colour that the comment above the assignment promises. With approval not required, "12" in the posted cell has no effect on the locking block in either version.

Nothing outside has to move. AdjustmentEntryGrid, OverviewEntryGrid and ReceiptEntryGrid override OnInitializeRow and call the base, and other parts of this class call SetRowSelectorIcon; both signatures stay as they are. The helpers are private, so derived grids do not gain anything to depend on. I leave the else branch that clears the selector image alone, because whether it is needed is a separate question from stating these rules once.

A test should pin the combinations of the approval setting with posted only, approved only, both and neither, checking activation, description, the disabled colour of all three cells and the selector image together. The case with both staff keys is the most valuable, because it is the one a careless merge of the branches would break. A new add row should also be checked for WindowText on all three cells, since it now shares its colouring with saved rows.

@@ -61,9 +61,7 @@
 					_matchedInvoiceRow = null;
 					// New rows always show disabled text in WindowText; saved rows may get
 					// Color.Empty below when they are posted or approved.
-					e.Row.Cells["ledger_entry_type__description"].Appearance.ForeColorDisabled = SystemColors.WindowText;
-					e.Row.Cells[LedgerEntryEntity.GalsaVelscriptionColumnDescriptor].Appearance.ForeColorDisabled = SystemColors.WindowText;
-					e.Row.Cells[LedgerEntryEntity.BankAccountDescriptionColumnDescriptor].Appearance.ForeColorDisabled = SystemColors.WindowText;
+					SetDescriptionDisabledForeColor(e.Row, SystemColors.WindowText);
 				}
 				else if (!e.Row.IsAddRow && !e.Row.IsGroupByRow)
 				{
@@ -163,28 +161,17 @@
 								// so a posted row gets the posted description even if it is also
 								// approved. Color.Empty removes the WindowText override, so these
 								// cells fall back to the grid's default disabled look.
-								if (FirmSettings.Instance.RequireReceiptApproval)
+								if (FirmSettings.Instance.RequireReceiptApproval && (HasPostingStaff(e.Row) || HasApprovingStaff(e.Row)))
 								{
-									// A non-empty display text means a staff key is recorded for
-									// posting.
-									if (e.Row.Cells["posted__staff_KEY"].Text.Length > 0 )
-									{
-										e.Row.Activation = Activation.Disabled;
-										e.Row.Description = ReceiptEntryStrings.ReceiptGrid_PostedRowDescriptionText;
-										disabledForeColor = Color.Empty;
-									}
-									else if (e.Row.Cells["approved__staff_KEY"].Text.Length > 0 )
-									{
-										e.Row.Activation = Activation.Disabled;
-										e.Row.Description = ReceiptEntryStrings.ReceiptGrid_ApprovedRowDescriptionText;
-										disabledForeColor = Color.Empty;
-									}
+									e.Row.Activation = Activation.Disabled;
+									e.Row.Description = HasPostingStaff(e.Row)
+										? ReceiptEntryStrings.ReceiptGrid_PostedRowDescriptionText
+										: ReceiptEntryStrings.ReceiptGrid_ApprovedRowDescriptionText;
+									disabledForeColor = Color.Empty;
 								}
 								// Applied last, after the row-level decisions, so a posted or
 								// approved row gets Color.Empty and any other row gets WindowText.
-								e.Row.Cells["ledger_entry_type__description"].Appearance.ForeColorDisabled = disabledForeColor;
-								e.Row.Cells[LedgerEntryEntity.GalsaVelscriptionColumnDescriptor].Appearance.ForeColorDisabled = disabledForeColor;
-								e.Row.Cells[LedgerEntryEntity.BankAccountDescriptionColumnDescriptor].Appearance.ForeColorDisabled = disabledForeColor;
+								SetDescriptionDisabledForeColor(e.Row, disabledForeColor);
 							}
 
 							// If payment or refund through credit card processing, some columns of the row are not editable.
@@ -234,6 +221,26 @@
 				}
 			}
 			_initializingRow = false;
+		}
+
+		// A non-empty display text means a staff key is recorded for posting.
+		private static bool HasPostingStaff(UltraGridRow row)
+		{
+			return row.Cells["posted__staff_KEY"].Text.Length > 0;
+		}
+
+		// A non-empty display text means a staff key is recorded for approval.
+		private static bool HasApprovingStaff(UltraGridRow row)
+		{
+			return row.Cells["approved__staff_KEY"].Text.Length > 0;
+		}
+
+		// Sets the disabled text colour of the description cells, which new and saved rows share.
+		private static void SetDescriptionDisabledForeColor(UltraGridRow row, Color color)
+		{
+			row.Cells["ledger_entry_type__description"].Appearance.ForeColorDisabled = color;
+			row.Cells[LedgerEntryEntity.GalsaVelscriptionColumnDescriptor].Appearance.ForeColorDisabled = color;
+			row.Cells[LedgerEntryEntity.BankAccountDescriptionColumnDescriptor].Appearance.ForeColorDisabled = color;
 		}
 
 		// 3 column fields are changed to Activation.Disabled for credit cards.
@@ -405,11 +412,11 @@
 			if (FirmSettings.Instance.RequireReceiptApproval)
 			{
 				// Posted outranks approved; a row with neither keeps the null image set earlier.
-				if (row.Cells["posted__staff_KEY"].Text.Length > 0)
+				if (HasPostingStaff(row))
 				{
 					row.RowSelectorAppearance.Image = this._postInvoiceImage;
 				}
-				else if (row.Cells["approved__staff_KEY"].Text.Length > 0)
+				else if (HasApprovingStaff(row))
 				{
 					row.RowSelectorAppearance.Image = this._approveInvoiceImage;
 				}
